Form controls are lost on import when their alternate-content shape carries no compatExt element. The control is only built when that extension is read, so a shape that has just an id and a name is dropped, together with its shape properties and text, even when form-control properties are registered under exactly that id. Such shapes should be imported as the matching control, using the id they already declare. Shapes that do have the extension must import as they do now, and shapes with no usable id or no registered properties must still be left out.

The import of a form-control shape walks from nvSpPr to cNvPr, extLst, ext and compatExt, and only the last of these triggers CreateFormControl. The delegate bound to that method is handed down the chain and called with the VML shape id. Nothing else calls it, so the existence of the control hangs on one optional extension at the bottom of the tree.

CreateFormControl itself does not really need that extension. When the VML-derived id has no registered properties, it looks them up again by drawingObject.Properties.Id, which cNvPr has already set. So the code already treats the declared id as good enough to identify the control. The weakness is that this second lookup sits behind a call that never happens when compatExt is absent.

The cost is more than a missing object. While formControl is null, the spPr and txBody subtrees go to empty destinations and nothing is added at close, as the comment on the field says. The user loses the control, its shape properties and its text, without any sign of it.

Take a shape whose cNvPr has id 1025 and the name Check Box 1, no extLst, and properties of ObjectType.Checkbox registered for 1025. Today the creator is never called, formControl stays null and the shape disappears. With the new behaviour, the end of nvSpPr calls the creator with 1025, the first lookup succeeds, and a CheckBoxFormControl exists before spPr opens.

Now give the same shape a compatExt whose spid probably resolves to 1025. Today that leads to one call with 1025 and one check box. Afterwards the call goes through a small method on the nvSpPr destination, which notes that it happened and passes 1025 on unchanged. At the end of nvSpPr the note stops a second call, so the result is again one check box, created at the same moment as before.

The end of nvSpPr is the right moment for the fallback. By then the whole cNvPr subtree has been read, so I know whether an extension spoke up, and spPr and txBody have not started, so they still find a control to fill. Calling the creator as soon as cNvPr opens would be too early: a shape with compatExt would be looked up by its declared id first, which reverses the present priority of the VML id.

Another route is to create the control lazily on the outer destination, when spPr, txBody or the closing element first needs it. That spreads one rule over three places, and it creates the control after EndUpdate for a shape that has neither child. I also consider having the extension only record its id and creating everything at the end of nvSpPr. That would alter malformed input with several extensions: today a later one that finds nothing leaves the earlier control in place, and I see no reason to touch that.

Two guards belong to the fallback. A cNvPr without an id stores Int32.MinValue, which means that no id was given, so it must not be used as a key. An nvSpPr without any cNvPr leaves whatever id the drawing object had before, and that value says nothing about this shape. The destination therefore also remembers whether cNvPr was entered, and only a declared id is ever used.

With two triggers, I want the lookup and the construction apart. CreateFormControl currently holds the lookup order, the rule that formControl keeps its value on failure, and a switch that assigns the field in ten branches. I split it so that one method finds the properties, one maps ObjectType to a control class and returns the instance, and CreateFormControl joins them. The mapping keeps all ten types, and each class still receives the same drawing object, worksheet and properties.

An unsupported ObjectType returns null from the construction method, and CreateFormControl assigns the field only for a non-null result. That keeps the present rule: an unsupported type never clears a control that an earlier call has built. The lookup also skips its second attempt when both ids are equal, which is always the case on the fallback path, since repeating the same key can only give the same answer.

Registration is keyed by sheet: the program adds form-control properties under EmbeddedControlLocationInfo.Create with the current sheet's SheetId and the shape id. The lookup presumably uses the same pair, so an equal id on another sheet should not be picked up. An ordinary shape that reaches this destination is still ignored unless properties are registered under its own id.

One thing still has to be checked: whether a later import step picks up registered properties that no shape has claimed. If there is one, a control that is now created here could appear twice.

The constructors and the FormControlCreator delegate keep their signatures, so code that builds these destinations still compiles. What changes is the meaning of the delegate's argument, which may now be the cNvPr id as well as the VML one. The comments on the delegate, the nvSpPr class, the formControl field and the cNvPr open handler, as well as the file header, have to say so.

Tests should pin down the id-only shape with registered properties, including that its shape properties and text arrive. They should also cover a shape with compatExt yielding exactly one control, a VML id that is unregistered while the declared id is registered, and a VML id that wins when both ids are registered with different types. The negative cases are a cNvPr without an id, an id with nothing registered, and an unsupported ObjectType, none of which may add a control.

@@ -1,9 +1,10 @@
 /*
  * Reads the alternate-content shape of a spreadsheet form control and turns it into a form-control
  * object. Parsing steps down through a chain of destinations: nvSpPr, cNvPr, extLst, ext and
- * compatExt. Each link passes down a FormControlCreator delegate bound to the outer destination's
- * CreateFormControl. The compatExt leaf reads the VML shape id and calls that delegate, which
- * looks up the registered form-control properties and builds the matching control class. Later
+ * compatExt. Each link passes down a FormControlCreator delegate that leads to the outer
+ * destination's CreateFormControl. The compatExt leaf reads the VML shape id and calls that
+ * delegate, which looks up the registered form-control properties and builds the matching control
+ * class. If no compatExt was read, nvSpPr calls it at its end with the cNvPr id instead. Later
  * spPr and txBody children fill that control's shape and text properties, and closing the element
  * adds the control to the current drawing-objects container. EmbeddedControlLocationInfo is a
  * separate value key that pairs a sheet id with a shape id.
@@ -40,7 +41,8 @@
 		}
 		readonly DrawingObject drawingObject;
 		/// <summary>
-		/// Stays null until CreateFormControl finds properties with a supported ObjectType. While
+		/// Stays null until CreateFormControl, called for compatExt or at the end of nvSpPr, finds
+		/// properties with a supported ObjectType. While
 		/// it is null, the spPr and txBody subtrees are skipped and nothing is added at close.
 		/// </summary>
 		FormControlBase formControl;
@@ -69,56 +71,62 @@
 			return (FormControlAlternateShapeDestination)importer.PeekDestination();
 		}
 		/// <summary>
-		/// Looks up properties first by the VML-derived shape id. If none is registered, it uses
-		/// the drawing object's own id, which cNvPr has already set. If both lookups fail, it
-		/// returns and leaves formControl as it was.
+		/// Builds the control from the properties registered for this shape. If none are found, or
+		/// their ObjectType is not supported, formControl is left as it was.
 		/// </summary>
 		void CreateFormControl(int shapeId) {
 			FormControlProperties props;
-			if (!Importer.TryGetFormControlProperties(shapeId, out props)) {
-				if (!Importer.TryGetFormControlProperties(drawingObject.Properties.Id, out props))
-					return;
-			}
+			if (!TryFindFormControlProperties(shapeId, out props))
+				return;
+			FormControlBase control = CreateFormControlCore(props);
+			if (control != null)
+				this.formControl = control;
+		}
+		/// <summary>
+		/// Looks up properties first by the given shape id. If none is registered, it uses the
+		/// drawing object's own id, which cNvPr has already set. The second lookup is skipped when
+		/// both ids are the same, as they are for a shape without compatExt.
+		/// </summary>
+		bool TryFindFormControlProperties(int shapeId, out FormControlProperties props) {
+			if (Importer.TryGetFormControlProperties(shapeId, out props))
+				return true;
+			int drawingId = this.drawingObject.Properties.Id;
+			return drawingId != shapeId && Importer.TryGetFormControlProperties(drawingId, out props);
+		}
+		/// <summary>
+		/// Each listed ObjectType maps to one control class, and each class gets the same drawing
+		/// object, worksheet and properties. Any other type gives null.
+		/// </summary>
+		FormControlBase CreateFormControlCore(FormControlProperties props) {
 			Worksheet worksheet = Importer.CurrentWorksheet;
-			// Each listed ObjectType maps to one control class, and each class gets the same
-			// drawing object, worksheet and properties. Any other type assigns nothing, so
-			// formControl stays null on a first call and the shape is dropped at close.
 			switch (props.ObjectType) {
 				case ObjectType.Pict:
-					this.formControl = new ActiveXFormControl(this.drawingObject, worksheet, props);
-					break;
-				case ObjectType.Button: 
-					this.formControl = new ButtonFormControl(this.drawingObject, worksheet, props);
-					break;
+					return new ActiveXFormControl(this.drawingObject, worksheet, props);
+				case ObjectType.Button:
+					return new ButtonFormControl(this.drawingObject, worksheet, props);
 				case ObjectType.Checkbox:
-					this.formControl = new CheckBoxFormControl(this.drawingObject, worksheet, props);
-					break;
+					return new CheckBoxFormControl(this.drawingObject, worksheet, props);
 				case ObjectType.Drop:
-					this.formControl = new ComboBoxFormControl(this.drawingObject, worksheet, props);
-					break;
+					return new ComboBoxFormControl(this.drawingObject, worksheet, props);
 				case ObjectType.GBox:
-					this.formControl = new GroupBoxFormControl(this.drawingObject, worksheet, props);
-					break;
+					return new GroupBoxFormControl(this.drawingObject, worksheet, props);
 				case ObjectType.Label:
-					this.formControl = new LabelFormControl(this.drawingObject, worksheet, props);
-					break;
+					return new LabelFormControl(this.drawingObject, worksheet, props);
 				case ObjectType.List:
-					this.formControl = new ListBoxFormControl(this.drawingObject, worksheet, props);
-					break;
+					return new ListBoxFormControl(this.drawingObject, worksheet, props);
 				case ObjectType.Radio:
-					this.formControl = new OptionButtonFormControl(this.drawingObject, worksheet, props);
-					break;
+					return new OptionButtonFormControl(this.drawingObject, worksheet, props);
 				case ObjectType.Scroll:
-					this.formControl = new ScrollBarFormControl(this.drawingObject, worksheet, props);
-					break;
+					return new ScrollBarFormControl(this.drawingObject, worksheet, props);
 				case ObjectType.Spin:
-					this.formControl = new SpinButtonFormControl(this.drawingObject, worksheet, props);
-					break;
+					return new SpinButtonFormControl(this.drawingObject, worksheet, props);
+				default:
+					return null;
 			}
 		}
 		static Destination OnNonVisualShapeProperties(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-			// The delegate is bound to this instance's CreateFormControl, so the compatExt leaf,
-			// four levels down, creates the control on this outer destination.
+			// The delegate is bound to this instance's CreateFormControl, so the control is created
+			// on this outer destination, whether the compatExt leaf or the end of nvSpPr asks for it.
 			return new FormControlNonVisualShapePropertiesDestination(importer, GetThis(importer).drawingObject, new FormControlCreator(GetThis(importer).CreateFormControl));
 		}
 		static Destination OnShapeProperties(SpreadsheetMLBaseImporter importer, XmlReader reader) {
@@ -140,7 +148,8 @@
 	#endregion
 	#region FormControlNonVisualShapePropertiesDestination
 	/// <summary>
-	/// Pass-through level that only forwards the drawing object and creator to the cNvPr child.
+	/// Forwards the drawing object to the cNvPr child and relays the shape id found in compatExt to
+	/// the creator. If no compatExt was read, it calls the creator itself with the cNvPr id.
 	/// </summary>
 	public class FormControlNonVisualShapePropertiesDestination : ElementDestination<SpreadsheetMLBaseImporter> {
 		static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
@@ -151,6 +160,14 @@
 		}
 		readonly DrawingObject drawingObject;
 		readonly FormControlCreator formControlCreator;
+		/// <summary>
+		/// True once cNvPr was entered. Before that, the drawing object's id is not this shape's.
+		/// </summary>
+		bool drawingPropertiesRead;
+		/// <summary>
+		/// True once compatExt has supplied a shape id, whether or not a control came out of it.
+		/// </summary>
+		bool compatibilityIdRead;
 		public FormControlNonVisualShapePropertiesDestination(SpreadsheetMLBaseImporter importer, DrawingObject drawingObject, FormControlCreator formControlCreator)
 			: base(importer) {
 			Guard.ArgumentNotNull(drawingObject, "drawingObject");
@@ -163,11 +180,28 @@
 			return (FormControlNonVisualShapePropertiesDestination)importer.PeekDestination();
 		}
 		/// <summary>
-		/// GetThis is called twice, and both calls return this same instance because it is still on
-		/// top of the stack.
-		/// </summary>
+		/// Runs after the whole cNvPr subtree and before spPr and txBody, so a control created here
+		/// still receives its shape properties and text.
+		/// </summary>
+		public override void ProcessElementClose(XmlReader reader) {
+			if (this.compatibilityIdRead || !this.drawingPropertiesRead)
+				return;
+			int drawingId = this.drawingObject.Properties.Id;
+			// Int32.MinValue is what cNvPr stores when the id attribute is missing.
+			if (drawingId != Int32.MinValue)
+				this.formControlCreator(drawingId);
+		}
+		/// <summary>
+		/// Passed down the chain in place of the creator, to note that compatExt was present.
+		/// </summary>
+		void CreateFormControlFromExtension(int shapeId) {
+			this.compatibilityIdRead = true;
+			this.formControlCreator(shapeId);
+		}
 		static Destination OnNonVisualDrawingProperties(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-			return new FormControlNonVisualDrawingProperties(importer, GetThis(importer).drawingObject, GetThis(importer).formControlCreator);
+			FormControlNonVisualShapePropertiesDestination destination = GetThis(importer);
+			destination.drawingPropertiesRead = true;
+			return new FormControlNonVisualDrawingProperties(importer, destination.drawingObject, new FormControlCreator(destination.CreateFormControlFromExtension));
 		}
 	}
 	#endregion
@@ -194,7 +228,8 @@
 		}
 		public override void ProcessElementOpen(XmlReader reader) {
 			// A missing id becomes Int32.MinValue. The open handler runs before the extLst child
-			// is entered, so the fallback lookup in CreateFormControl already sees this id.
+			// is entered, so the fallback lookup in CreateFormControl already sees this id. The
+			// nvSpPr destination uses it too, unless it is MinValue, for a shape without compatExt.
 			this.drawingObject.Properties.Id = Importer.GetIntegerValue(reader, "id", Int32.MinValue);
 			this.drawingObject.Properties.Name = Importer.ReadAttribute(reader, "name");
 		}
@@ -261,8 +296,9 @@
 	#endregion
 	#region FormControlCreator
 	/// <summary>
-	/// Callback that receives the shape id parsed from compatExt. The outer destination supplies it
-	/// so the leaf can create the control without knowing the outer type.
+	/// Callback that receives the shape id parsed from compatExt or, for a shape without compatExt,
+	/// the id declared by cNvPr. The outer destination supplies it so the inner destinations can
+	/// create the control without knowing the outer type.
 	/// </summary>
 	public delegate void FormControlCreator(int shapeId);
 	#endregion
